The advertising banner looks like a plain picture: the mouse pointer never changes over it, so users cannot tell that it opens a link when clicked. While the banner has both an image and a URL, the pointer should show a hand. Otherwise it should stay the normal arrow.

Today the bar only acts on a click when both `m_img` and `m_url` are non-null. Only then does it call `drawFocus()` and start `xdg-open`. Nothing tells the user this in advance. The control never touches its `Cursor`, so the pointer stays the default arrow whether the banner is a working link or just an image. The frame only appears after the click, and it is drawn outside `OnPaint`, so it gives no hint beforehand. Standard WinForms behaviour for a clickable link is the hand cursor, and `Cursors.Hand` is in `System.Windows.Forms`, which the file already imports.

The cursor has to follow the same condition that `OnClick` uses. That condition can change from two places: `SetImg` and the `SetUrl` setter. I will put the check in one small private helper and call it at the end of both. The form probably sets the image before the URL, but the other order must work too. So neither setter may assume the other field is already filled. I considered adding a tooltip that shows the URL. That would need an extra component and its disposal, which is more than this needs. The cursor alone answers the question of whether the banner is clickable.

Example: a 240×40 bitmap set through `SetImg` with no URL yet gives a 240×40 bar with the default arrow, both now and after the change. Once `SetUrl` receives a link, the pointer becomes a hand over the whole bar. Today it would still be an arrow. If `SetUrl` is later given null, clicks stop doing anything, and the helper puts the cursor back to `Cursors.Default`. The click path, the frame drawing and the sizing stay exactly as they are. `SetImg` still throws on a null bitmap before the helper runs, just as today. Callers keep the same `SetImg` and `SetUrl` signatures.

A test should check `Cursor` after each setter in both orders. It should also check that clearing the URL returns the cursor to the default.

@@ -26,6 +26,22 @@
             Width = 0;
 		}
 
+        /// <summary>
+        /// Shows the hand cursor while a click would open the URL (both an image
+        /// and a URL are set), and the default cursor otherwise.
+        /// </summary>
+        private void updateCursor()
+        {
+            if (m_img != null && m_url != null)
+            {
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void drawFocus()
         {
             if (m_img != null)
@@ -50,6 +66,7 @@
             // The control takes the image's exact size, e.g. a 240×40 bitmap makes a 240×40 bar.
             Height = m_img.Height;
             Width = m_img.Width;
+            updateCursor();
         }
         /// <summary>
         /// Write-only; the value is opened on click exactly as given.
@@ -59,6 +76,7 @@
             set
             {
                 m_url = value;
+                updateCursor();
             }
         }
 
